A controller method that is called synchronously and then cancelled, or whose database command is cancelled, ends up reported to the client as an error. The same cancellation from an async method is quietly dropped. The client should see the same outcome in both cases.

Separately, when cancelling an earlier call for a SignalR request id fails, the failure is swallowed and the stale entry is left in place. Cancelling should carry on past such a failure, and the entry should always be cleared.

InitTask calls the controller method with method.Invoke. For an async method, the returned Task is awaited, so an OperationCanceledException reaches the catch that nulls Result and rethrows. A CancelDbCommandException is turned into a fresh OperationCanceledException. A synchronous method is different. Whatever it throws arrives wrapped in a TargetInvocationException, and the catch for that type passes e.InnerException to ErrorManager.CreateAndLogErrorAsync and stores a JsonResult as Result.

Take a synchronous controller that throws OperationCanceledException("The operation was canceled."). Today that becomes a logged error and a JsonResult. The task completes normally, so unless the token was cancelled in the meantime, the error probably goes to Process and on to the client. After the change, a filtered catch placed ahead of the general TargetInvocationException catch handles it. The filter is when the inner exception is an OperationCanceledException or a CancelDbCommandException. The catch clears Result and throws a new OperationCanceledException that keeps the inner message and exception. From then on it takes the same path as the unwrapped cancellations already handled above it.

I use an exception filter instead of testing the inner type inside the existing catch. That way the general catch stays exactly as it is for real errors. Catch order matters here: the filtered clause must come before the unfiltered one of the same type. One thing I accept is that a synchronous method's own timeout, raised as a cancellation, is now dropped silently. That already happens for async methods today, so the behaviour simply becomes the same for both.

CancelTasks has the second weakness. It casts pipe[2] to CancellationTokenSource and calls Cancel, all inside one try with an empty catch. The TryRemove sits inside that try, so any failure skips the removal. Three failures are possible. The slot can still be null, because InitTask registers the entry before it stores TokenSource. The source may probably already be disposed once its call has finished. Or Cancel can throw an AggregateException if a registered callback fails. Suppose rid "r1" holds a disposed source. Today ObjectDisposedException is swallowed and "r1" stays in PipeLine with the dead source. After the change, an empty slot is skipped, and ObjectDisposedException and AggregateException are caught per source, so the remaining sources are still cancelled. The removal moves into a finally, so "r1" is always cleared.

The outer catch stays, so CoreController's direct call to CancelTasks(rid) can still never throw. The doc comment and the inline comment that said removal is skipped on failure must both be corrected. A skipped empty slot means that particular call cannot be cancelled through this entry, which was already the case before. Tests should check three things. A synchronous controller throwing OperationCanceledException or CancelDbCommandException produces no Process call. A synchronous controller throwing an ordinary exception still produces the error JsonResult. CancelTasks on an entry with a null or disposed source still removes the entry and cancels the other sources.

@@ -256,6 +256,14 @@
                             Result = new JsonResult(error);
 
                         }
+                        catch (TargetInvocationException e) when (e.InnerException is OperationCanceledException || e.InnerException is CancelDbCommandException)
+                        {
+                            Result = null;
+                            // A synchronous controller method that is cancelled arrives wrapped by
+                            // reflection; it ends like the unwrapped cancellations above instead of
+                            // being reported to the client as an error.
+                            throw new OperationCanceledException(e.InnerException.Message, e.InnerException);
+                        }
                         catch (TargetInvocationException e)
                         {
                             // Reflection wraps exceptions thrown by the invoked method, so the
@@ -333,7 +341,8 @@
 
         /// <summary>
         /// Cancels every token source registered under rid and then removes the entry; an empty rid
-        /// does nothing.
+        /// does nothing. A slot without a token source is skipped, a source that fails to cancel
+        /// does not stop the others, and the entry is removed in every case.
         /// </summary>
         public static void CancelTasks(string rid)
         {
@@ -344,19 +353,35 @@
                 {
                     foreach (var pipe in pipes)
                     {
-                        var tokenSource = (CancellationTokenSource)pipe[2];
-                        tokenSource.Cancel();
+                        // The entry is registered before InitTask stores its token source, so the
+                        // slot can still be empty here.
+                        if (!(pipe?[2] is CancellationTokenSource tokenSource)) continue;
+                        try
+                        {
+                            tokenSource.Cancel();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The call has already finished and released its source.
+                        }
+                        catch (AggregateException)
+                        {
+                            // A callback registered on the token failed; the other sources are
+                            // still cancelled.
+                        }
                         pipe[2] = tokenSource;
                         PipeLine.TryUpdate(rid, pipes, pipes);
                     }
                 }
-                // Removal lets the next call for the same rid register a fresh entry. If an
-                // exception is thrown earlier, the catch below swallows it and this removal is
-                // skipped.
-                PipeLine.TryRemove(rid, out _);
             }
             catch (Exception)
             { }
+            finally
+            {
+                // Removal lets the next call for the same rid register a fresh entry, even when
+                // cancelling one of its sources failed.
+                PipeLine.TryRemove(rid, out _);
+            }
         }
     }
 }
